The lean-forward zone test holds the D key through assertions and only releases it partway through. If the speed or lean check fails, D stays held in the shared engine host and can break later tests. The key should be released however the test ends.

The lean-forward test calls EngineHost.SetKey(KeyCode.D, true) and then runs a second of frames. Next it asserts that velocity.z lies between 1 and 1.5 and that LeanDot() is above 0.15. It sends the zone exit, runs another second, and only then calls EngineHost.SetKey(KeyCode.D, false). An xUnit assertion throws when it fails. So if InRange or the LeanDot check fails, the release line never runs. EngineHost is static, so the key is probably still held when the next test loads its level. Loading a level probably does not reset input. That test would then ride with D pressed. For example, the stopper test expects the wheel to stay below 0.01 right after braking, and a held D could make it fail for no reason of its own. That would turn one real failure into a misleading cascade.

One option is to release the key right after each Run, before the asserts. But the zone-exit half has to keep D held across its own second of frames, so the release still could not come before every assert. A try/finally around everything after the key press is the plain fix. The release then always happens, whether the test passes or throws at any point.

Moving the release into the finally block does not change what is measured. In the present lines, no frame runs between the release and the two final asserts, which read velocity.z and CurrentState(). Reading them while D is still held gives the same values. A passing run behaves exactly as before: one second inside the zone, then one second after leaving it, then D released. A failing InRange, say with a speed of 2.4, now reports that failure with D already up for the next test. Before, D stayed down.

No other test in the file presses a key, so this is the only place that needs the guard. Every check stays as it is; only the release point moves.

@@ -298,16 +298,24 @@
         // leaning forward (LeanDot above 0.15).
         Play.Send("Wheel", "OnTriggerEnter", "LeanForward");
         EngineHost.SetKey(KeyCode.D, true);
-        EngineHost.Run(1f);
-        Assert.InRange(cycle.m_wheelRigidbody.velocity.z, 1f, 1.5f);
-        Assert.True(cycle.LeanDot() > 0.15f);
-
-        // A second after leaving the zone, the same key gives a speed above 3, and the rider is
-        // still riding.
-        Play.Send("Wheel", "OnTriggerExit", "LeanForward");
-        EngineHost.Run(1f);
-        EngineHost.SetKey(KeyCode.D, false);
-        Assert.True(cycle.m_wheelRigidbody.velocity.z > 3f);
-        Assert.Equal(Character.eStates.RIDE, GameManager.Instance.m_character.CurrentState());
+        // D is released in finally, so a failed assert can't leave it held for the tests that
+        // follow.
+        try
+        {
+            EngineHost.Run(1f);
+            Assert.InRange(cycle.m_wheelRigidbody.velocity.z, 1f, 1.5f);
+            Assert.True(cycle.LeanDot() > 0.15f);
+
+            // A second after leaving the zone, the same key gives a speed above 3, and the rider
+            // is still riding.
+            Play.Send("Wheel", "OnTriggerExit", "LeanForward");
+            EngineHost.Run(1f);
+            Assert.True(cycle.m_wheelRigidbody.velocity.z > 3f);
+            Assert.Equal(Character.eStates.RIDE, GameManager.Instance.m_character.CurrentState());
+        }
+        finally
+        {
+            EngineHost.SetKey(KeyCode.D, false);
+        }
     }
 }
